A test scan yields only a tree for the UI. When a station reports a failed test scan, nothing records which checks failed, with which message, or which scan ids were involved. Each test scan run should leave a short trace of its outcome and its failed checks.

GetStatistic builds the checks, wraps them in a root whose State is the highest CheckRuleResult among the children, and returns a TestScanStatistic with the room and work counts. The outcome reaches the screen and nowhere else. When a test scan goes wrong, for example a mandatory blank type is missing or some pages are not recognized, there is no record of the inputs or of which checks failed. This file is the only place that knows the checks, their messages and their scan ids together, so this is where the trace belongs.

The service takes no logger, and it is registered as a singleton with a parameterless constructor. The test also creates it with new TestScanService(). Adding a logger to the constructor would change both, so I use System.Diagnostics.Trace from the standard library. It needs one import and keeps the public surface the same. I write one information line per call with the subject code, scan count, set count, room count, the mandatory blank flags and the root state. Then I write one warning per check whose State is not Successfull, with the check's name, state, message and scan ids. Passed checks carry no message, and the first check lists every scan, so tracing them would only repeat the summary. To avoid counting rooms twice, I compute the count once into a local and use it in both the trace and AuditoryCount. The returned values stay the same.

A failing mandatory-type check, or an empty first check, has no scan ids, so the warning prints "none" instead of an empty join. I leave station alone because callers may pass null. exam.Subject.Code is now read on every call, not only when a participant scan exists. Callers already pass an exam with a subject, but that is worth keeping in mind. Trace output depends on the TRACE symbol and the configured listeners, which is acceptable for diagnostics. A test can attach a listener and check that a non-empty list with no Bad scans, all mandatory types present, no participant scan of another subject and only complete sets produces no warnings.

Take three scans, one with BlankType Bad, and two mandatory types, one of which no scan has. Today the call only returns the tree. With the change it also traces the summary and then warnings for "Распознавание бланков" with "Не распознано бланков: 1." and that scan's id, and for the missing type with its message and "none". The "Комплекты бланков" check may add a warning if that check fails. An empty list gives a summary with 0 scans and warnings for "Изображения" and for each mandatory type.

@@ -5,6 +5,7 @@
  * the recognition check.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kim.Common.Infrastructure.Enums;
 using Kim.Extension;
@@ -51,10 +52,20 @@
             };
             // Rooms are counted by distinct non-zero room codes, and works by the number of blank
             // sets.
+            var auditoryCount = list.Where(s => s.AuditoryCode != 0).Select(s => s.AuditoryCode).Distinct().Count();
+            // Trace the outcome so a failed test scan can be diagnosed from the log without the
+            // tree. Passed checks are skipped: they have no message and the summary covers them.
+            Trace.TraceInformation("Test scan of subject {0}: {1} scans, {2} sets, {3} rooms, mandatory blanks {4}, result {5}.",
+                exam.Subject.Code, list.Count, sets.Count, auditoryCount, mandatoryBlanks, root.State);
+            foreach (var check in checks.Where(c => c.State != CheckRuleResult.Successfull))
+            {
+                Trace.TraceWarning("Test scan check '{0}' is {1}: {2} Scan ids: {3}.",
+                    check.Name, check.State, check.Message, check.ScanIds.Count == 0 ? "none" : string.Join(", ", check.ScanIds));
+            }
             return new TestScanStatistic
             {
                 Roots = { root },
-                AuditoryCount = list.Where(s => s.AuditoryCode != 0).Select(s => s.AuditoryCode).Distinct().Count(),
+                AuditoryCount = auditoryCount,
                 WorksCount = sets.Count
             };
         }
